The open-mode menu test for the WIT series builds that menu twice but never looks at what it shows, so it would still pass if open mode cut nothing. It should verify that the menu is really shorter than usual, and identical when rebuilt.

In open mode with `CommonHelper.DeviceName` set to the WIT series, the test calls `ChangeleftMenuButtonsVisable(panel, "MAX")` twice in a row and throws away whatever the panel then holds. The values gathered beforehand, `groups`, `maxButtons` and `shown`, all describe the state outside open mode. They can reveal damage left behind, but not whether the open menu was ever shortened. A regression that ignored open mode altogether would leave everything intact and go unnoticed.

The panel's first control is already read as a `TreeView` to count groups, so I can read the entries from the same place. Comparing only `Nodes.Count` is too coarse: open mode may drop buttons inside a group and keep the group itself. I therefore collect the texts of the top nodes and their direct children into one list. I take the usual list for the same "MAX" entry before the mode and series are changed, because a fixed expected number would break whenever the menu gains a button.

Suppose the usual menu has two groups of three buttons, eight texts in all. If open mode does nothing, both builds also give eight; the present lines accept that, while the new comparison fails on 8 < 8. If open mode leaves five and the second build wrongly cuts further to four, the present lines discard both results, while the new equality check fails. An empty menu would satisfy "shorter" trivially, so I also require at least one entry.

The usual list is taken after `shown` is recorded, so the strip state noted there is not affected by the extra build. The new checks sit inside the `try`, so the `finally` block still runs if one of them fails. That open mode really removes entries from this tree, not only from the strip, is probably so but still has to be confirmed by running the test against the main window.

@@ -53,12 +53,27 @@
             int groups = Groups();
             var maxButtons = ShinebusHelperMainUI.DicTypeALLDeviceButtonList["MAX"].ToList();
             var shown = main.Ui(() => strip.Items.Cast<ToolStripItem>().Select(i => i.Available).ToList());
+            // The texts of the MAX entry's menu as built now: each group, followed by its buttons.
+            List<string> Entries() => main.Ui(() =>
+            {
+                ShinebusHelperMainUI.ChangeleftMenuButtonsVisable(panel, "MAX");
+                return ((TreeView)panel.Controls[0]).Nodes.Cast<TreeNode>()
+                    .SelectMany(top => new[] { top }.Concat(top.Nodes.Cast<TreeNode>()))
+                    .Select(node => node.Text)
+                    .ToList();
+            });
+            var usual = Entries();
             string device = CommonHelper.DeviceName;
             PubLangSer.langfield["CurruntDeviceType"] = "open";
             CommonHelper.DeviceName = "WIT系列";
             try
             {
-                main.Ui(() => { ShinebusHelperMainUI.ChangeleftMenuButtonsVisable(panel, "MAX"); ShinebusHelperMainUI.ChangeleftMenuButtonsVisable(panel, "MAX"); });
+                var first = Entries();
+                var second = Entries();
+                Assert.NotEmpty(first);
+                Assert.True(first.Count < usual.Count, $"open mode shows {first.Count} entries, the usual menu {usual.Count}");
+                // Building it again cuts nothing further.
+                Assert.Equal(first, second);
             }
             finally
             {
